Colors can read hex strings and write them back out, but only as opaque RGB. FromHex rejects any string that carries alpha, such as "#FF800080" or "#F808", with its generic exception. ToHex32 and ToHex16 always drop the alpha channel, so a half-transparent color cannot be stored as hex and read back. The formats should accept a trailing alpha component, as #RRGGBBAA and #RGBA with or without the '#'. Both writers should gain an opt-in way to append alpha. Existing strings and existing output must stay exactly as they are. The exception text should list the new accepted forms.

FromHex drops a leading '#' only when the string has 7 or 4 characters, and then it branches on the remaining length. Six digits are read as three two-digit pairs. Three digits are read as single nibbles multiplied by 17. Anything else falls through to a plain Exception whose message lists the four accepted forms. Both branches end in new Color(R, G, B), the opaque constructor, so a color parsed from hex always has alpha 255. The writers have the same limit. ToHex32 prints "&" and the three channels as X2 pairs, ToHex16 prints "#" and the three high nibbles, and the comment in ToHex32 says outright that alpha is left out.

The rest of the file works with alpha almost everywhere. FromARGB and GetArgb pack it into the top byte, ToSystemColor passes it through, and Lerp and Mix interpolate it. ColorX is built around alpha in the first place. Hex is the one textual format where a translucent color cannot be written down, and a maintainer who keeps colors in settings or scripts as hex strings has to carry alpha separately. That gap is what I want to close.

The first decision is where alpha goes in the string. FromARGB suggests putting it first, AARRGGBB. I prefer to append it, giving RRGGBBAA and RGBA. The main reason is that appended alpha leaves the first six (or three) digits exactly what the writers produce today. A string with alpha is then the old string plus a suffix, which is easy to read and easy to strip. It is also the convention most people expect from hex color notation with alpha. A leading alpha would change every digit position of a string that merely gained transparency.

On the reading side the change extends the existing pattern rather than replacing it. The '#' is now stripped at lengths 9, 7, 5 and 4, so the parsing code sees 8, 6, 4 or 3 digits. An 8-digit branch goes in front of the 6-digit one and reads a fourth pair from offset 6. A 4-digit branch goes after the 3-digit one and reads a fourth nibble, also multiplied by 17. Both return new Color(R, G, B, A). The alpha is stored as given and the channels are not premultiplied, which matches what FromARGB does with its packed value.

Length 4 needs care, because it is ambiguous by character count. "#F80" has four characters and must keep meaning the 3-digit form. "F80A" also has four characters and should mean RGBA. The existing check already separates them: the '#' is removed only when the first character is '#', and '#' is never a hex digit. So a 4-character string starting with '#' becomes a 3-digit string and goes down the same path as today. A 4-character string without '#' stays at length 4 and reaches the new branch. The same reasoning covers length 5: "#F80A" is stripped to "F80A", and a 5-character string without '#' is still rejected.

Some examples under the current lines. FromHex("#FF800080") has length 9, so nothing is stripped, it matches neither 6 nor 3, and it throws. FromHex("#F808") has length 5 and throws the same way. FromHex("F80A") has length 4, but its first character is 'F', so nothing is stripped, and it also throws. Under the new lines the first gives (255, 128, 0, 128), the second gives (255, 136, 0, 136), and the third gives (255, 136, 0, 170), since A is 10 × 17. The existing asserts for "#F80" → (255, 136, 0) and "FF8000" → (255, 128, 0) still go down the 3-digit and 6-digit paths and return the same opaque colors.

Error handling keeps its current style. A non-hex character still makes int.Parse throw FormatException, including in the new alpha digits. An unrecognised length still throws the plain Exception. The message listed the accepted forms, and it would become false by omission, so it now also names #FFFF, #FFFFFFFF, FFFF and FFFFFFFF. That is the one text a caller could notice changing, and only on the failure path. The summary comment on FromHex and the comment about which lengths lose their '#' are updated to match.

On the writing side I considered separate alpha-aware methods. An optional boolean parameter on ToHex32 and ToHex16, defaulting to false, is less surface and keeps the existing names. Every current call, whether written as an extension call or as Colors.ToHex32(c), still compiles and produces the same string. That holds unless some code probably passes these methods as method groups to a delegate of exactly the old shape, which still has to be checked, although nothing I know of does. With the flag set, ToHex32 appends color.A as a further X2 pair, and ToHex16 appends color.A / 16 as one more digit.

Writer examples: (255, 136, 0, 128) gives "&FF880080" from ToHex32 with alpha and "#F808" from ToHex16 with alpha. Without the flag they still give "&FF8800" and "#F80". The returns documentation changes from a fixed length of 7 or 4 to 7 or 9, and 4 or 5. A param line describes the flag, and the inline comment in ToHex32 no longer says flatly that alpha is left out.

The round trip inherits the quirks the formats already have. ToHex16 truncates alpha to its high nibble just as it does the color channels, so 128 goes out as "8" and comes back as 136, as the existing comment on ToHex16 already describes for channels whose low nibble differs. ToHex32 keeps its '&' prefix, which FromHex does not strip, so its output still cannot be parsed back directly, with or without alpha. Changing that prefix would alter output that other code probably stores or compares, so it stays outside this task.

It is worth being explicit that nothing about ColorX changes. The implicit conversion from Color treats its input as straight and premultiplies it. So a translucent color from FromHex, passed into something typed ColorX, gets premultiplied there, exactly as any other translucent Color would. The hex parser itself makes no premultiplication decision. It returns channels as written, like FromARGB.

The file header describes the toolbox in one sentence. Its mention of hex strings is widened to say they may carry a trailing alpha, so the overview stays accurate.

Tests should pin the new forms and guard the old ones. FromHex("#FF800080") should equal new Color(255, 128, 0, 128), and FromHex("FF800080") should give the same. FromHex("#F808") and FromHex("F808") should equal new Color(255, 136, 0, 136). FromHex("#F80") must still equal the opaque (255, 136, 0), which covers the length-4 ambiguity. ToHex32 with alpha on (255, 136, 0, 128) should be "&FF880080", and ToHex16 with alpha should be "#F808". A 5-character string without '#', such as "FF808", should still throw, and a bad digit in the alpha position, such as "#FF8000G0", should throw FormatException.

@@ -3,7 +3,8 @@
  * (unmultiplied) RGB bytes next to a premultiplied Color whose channels are scaled by alpha, and
  * every constructor and setter rebuilds one form from the other. Colors is a static toolbox:
  * blending, clamping, lightening and greyscale, HSL readout and construction, packed ARGB
- * integers, hex strings, System.Drawing conversion and a fixed numbered palette. SetHue,
+ * integers, hex strings with or without a trailing alpha, System.Drawing conversion and a fixed
+ * numbered palette. SetHue,
  * SetSaturation and SetBrightness read two HSL components from a color, replace the third and
  * rebuild it through FromHSL.
  */
@@ -378,18 +379,32 @@
         }
 
         /// <summary>
-        /// Convert a hex string to color, requires either: #FFF, #FFFFFF, FFF, FFFFFF
+        /// Convert a hex string to color, requires either: #FFF, #FFFFFF, FFF, FFFFFF, or the same
+        /// forms with alpha as the last digit or pair: #FFFF, #FFFFFFFF, FFFF, FFFFFFFF
         /// </summary>
         public static Color FromHex(string color)
         {
-            // The leading '#' is stripped only at lengths 7 and 4, so that the code below sees 6
-            // or 3 digits. Any non-hex character makes int.Parse throw FormatException.
-            if (color.Length == 7 || color.Length == 4)
+            // The leading '#' is stripped only at lengths 9, 7, 5 and 4, so that the code below
+            // sees 8, 6, 4 or 3 digits. A 4-character string starting with '#' therefore stays the
+            // short opaque form, while one without '#' is read as RGBA. Any non-hex character makes
+            // int.Parse throw FormatException.
+            if (color.Length == 9 || color.Length == 7 || color.Length == 5 || color.Length == 4)
             {
                 if (color[0] == '#') color = color.Substring(1);
             }
 
-            if (color.Length == 6) //#FFFFFF
+            if (color.Length == 8) //#FFFFFFFF
+            {
+                // Alpha follows blue as a fourth pair and is stored as given, not premultiplied:
+                // "FF800080" gives (255, 128, 0, 128).
+                int R = int.Parse(color.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
+                int G = int.Parse(color.Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
+                int B = int.Parse(color.Substring(4, 2), System.Globalization.NumberStyles.HexNumber);
+                int A = int.Parse(color.Substring(6, 2), System.Globalization.NumberStyles.HexNumber);
+
+                return new Color(R, G, B, A);
+            }
+            else if (color.Length == 6) //#FFFFFF
             {
                 int R = int.Parse(color.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
                 int G = int.Parse(color.Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
@@ -405,7 +420,17 @@
                 int B = int.Parse(color[2].ToString(), System.Globalization.NumberStyles.HexNumber) * 17;
                 return new Color(R, G, B);
             }
-            throw new Exception("color hex was not in the correct value, should be either: #FFF, #FFFFFF, FFF, FFFFFF");
+            else if (color.Length == 4) //#FFFF
+            {
+                // Alpha is the fourth short digit, widened by 17 like the others, so "F808" gives
+                // (255, 136, 0, 136).
+                int R = int.Parse(color[0].ToString(), System.Globalization.NumberStyles.HexNumber) * 17;
+                int G = int.Parse(color[1].ToString(), System.Globalization.NumberStyles.HexNumber) * 17;
+                int B = int.Parse(color[2].ToString(), System.Globalization.NumberStyles.HexNumber) * 17;
+                int A = int.Parse(color[3].ToString(), System.Globalization.NumberStyles.HexNumber) * 17;
+                return new Color(R, G, B, A);
+            }
+            throw new Exception("color hex was not in the correct value, should be either: #FFF, #FFFFFF, FFF, FFFFFF, #FFFF, #FFFFFFFF, FFFF, FFFFFFFF");
         }
 
         public static Color Cool(int id)
@@ -444,11 +469,15 @@
         /// Convert color to hex array.
         /// </summary>
         /// <param name="color">The color to convert from.</param>
-        /// <returns>The hex string from a color. Length is 7.</returns>
-        public static string ToHex32(this Color color)
+        /// <param name="includeAlpha">Appends the alpha channel as a fourth pair.</param>
+        /// <returns>The hex string from a color. Length is 7, or 9 with alpha.</returns>
+        public static string ToHex32(this Color color, bool includeAlpha = false)
         {
             // Writes each channel as two uppercase hex digits after an '&' prefix: (255, 136, 0)
-            // becomes "&FF8800". Alpha is left out.
+            // becomes "&FF8800". Alpha is left out unless includeAlpha is set, in which case it
+            // follows blue: (255, 136, 0, 128) becomes "&FF880080".
+            if (includeAlpha)
+                return string.Format("&{0}{1}{2}{3}", color.R.ToString("X2"), color.G.ToString("X2"), color.B.ToString("X2"), color.A.ToString("X2"));
             return string.Format("&{0}{1}{2}", color.R.ToString("X2"), color.G.ToString("X2"), color.B.ToString("X2"));
         }
 
@@ -456,9 +485,14 @@
         /// Convert color to hex array.
         /// </summary>
         /// <param name="color">The color to convert from.</param>
-        /// <returns>The hex string from a color. Length is 4.</returns>
-        public static string ToHex16(this Color color)
-        {
+        /// <param name="includeAlpha">Appends the high nibble of alpha as a fourth digit.</param>
+        /// <returns>The hex string from a color. Length is 4, or 5 with alpha.</returns>
+        public static string ToHex16(this Color color, bool includeAlpha = false)
+        {
+            // With includeAlpha, alpha is truncated to its high nibble like the other channels:
+            // (255, 136, 0, 128) becomes "#F808", which FromHex reads back as alpha 136.
+            if (includeAlpha)
+                return string.Format("#{0}{1}{2}{3}", (color.R / 16).ToString("X"), (color.G / 16).ToString("X"), (color.B / 16).ToString("X"), (color.A / 16).ToString("X"));
             // Integer division by 16 keeps only each channel's high nibble: (255, 136, 0) becomes
             // "#F80". FromHex multiplies each short digit back by 17, which gives (255, 136, 0)
             // again here but not for channels whose low nibble differs from the high one.
